Once a process-information entry of a task has been marked for deletion, nothing lets the caller change its mind before saving. A pending deletion should be revocable, leaving the entry as it was, so a mistaken delete does not cost the user the record.

Supprimer does not touch the row: it sets _blnSupprimer to true and returns true, and its comment says that Enregistrer deletes the row after Valider. So there is a window between the request and the real deletion, and EstSupprime exposes it. The window is one-way, though. EstSupprime has no setter and Supprimer can only raise the flag, so a caller who wants the entry back has no direct way to say so, even though the data is still intact.

I add a method, Annuler_Suppression, beside Supprimer. Giving EstSupprime a setter would be shorter, but it would let callers ask for a deletion without going through Supprimer, and it would hide the second piece of state that has to move. Unloading and reloading the instance is heavier and probably loses the zone values typed since the last save. The collection of process informations already reads EstSupprime and calls Supprimer, and both keep their behaviour.

The delicate case is a withdrawal that comes after Valider and before Enregistrer. A record flagged for deletion is probably validated on easier terms than one that is to be kept, so that approval must not carry over to an ordinary save. For this reason the method also sets _blnValide back to false, and the caller has to validate again. When no deletion is pending it returns false and leaves _blnValide alone, so a stray call does not spoil a normal validation.

Take an entry on which Supprimer has just been called: EstSupprime is true, and today a second Supprimer leaves it true. With the new method, a first Annuler_Suppression returns true and EstSupprime becomes false; a second one returns false and changes nothing. A test should pin down both results, that zone values changed before the request survive the withdrawal, and that a save after Supprimer, Valider and Annuler_Suppression is refused until Valider runs again. The two comments describing the deletion now mention the withdrawal.

@@ -52,7 +52,9 @@
         /// <summary>When set, a change of a parameter zone raises Modification_Donnee_Param.</summary>
         public bool Active_Evenements_Calculs { get; set; }
 
-        /// <summary>Deletion asked by Supprimer, done by Enregistrer.</summary>
+        /// <summary>
+        /// Deletion asked by Supprimer, done by Enregistrer unless Annuler_Suppression withdraws it.
+        /// </summary>
         public bool EstSupprime => _blnSupprimer;
         #endregion
 
@@ -346,10 +348,26 @@
             return true;
         }
 
-        /// <summary>Only flags the record: Enregistrer deletes the row after Valider.</summary>
+        /// <summary>
+        /// Only flags the record: Enregistrer deletes the row after Valider. Until then
+        /// Annuler_Suppression can withdraw the request.
+        /// </summary>
         public override bool Supprimer()
         {
             _blnSupprimer = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws a deletion that Enregistrer has not done yet; the record must then pass
+        /// Valider again before it is saved. False when no deletion is pending.
+        /// </summary>
+        public bool Annuler_Suppression()
+        {
+            if (_blnSupprimer == false)
+                return false;
+            _blnSupprimer = false;
+            _blnValide = false;
             return true;
         }
 
